Chapter rewards in the sticker album go wrong after the first completion. If a finished chapter's summary comes up again, because its last level is the highest unlocked and is being played once more, the player is given the whole reward a second time. Finishing a second chapter in one session also leaves the earlier chapter's reward panel on beside the new one.

Each chapter should pay out once. A repeated summary should still play, with its count and achievement report, but dismissing it should open no rewards panel and play no reward sound. The rewards panel should show only what was just earned.

The album decides what to show in ShowStickersCollected, and its comment sets out two separate ways for a chapter to qualify. Either the chapter's last level is both the highest unlocked and the level being played, or its stickers are all collected and the completion has not been shown yet. Only the second way looks at the Show flag. The first can match as often as the player returns to that level without unlocking another.

CheckStickersCount then compares the collected count with the chapter size, and on a match it calls SetRewardCount straight away. It sets the Show flag to 1 a few lines later but never reads it. So the flag closes the collected-all route and does nothing about the level route. That is the cause of the double payout: the function treats "complete" as if it meant "just completed".

Chapter 2 makes this concrete. Take LevelsUnlocked 24, currentLevel 24, JapanStickerCount 14, JapanStickersShow already 1 and WrathCount 4. Today the level test matches, 14 equals 14, and SetRewardCount(3, 0, 3, 2) runs, so WrathCount becomes 7. Another visit in the same state makes it 10. The undo amount of 3 is handed over again in the same call. With the new check WrathCount stays at 4 on every such visit.

The obvious alternative is to make the level test in ShowStickersCollected require the Show flag to be 0 as well. I don't want that, because it would suppress the whole summary for a finished chapter, including the count label and the animation. A player who replays the last level sees that summary today, and nothing about it is wrong except the payout. Gating only the grant removes the fault and leaves the rest of the moment alone.

I also leave the achievement report outside the gate. It currently goes out each time a complete chapter is checked, and a repeated report is probably harmless, while it may be useful if an earlier one did not get through. How SocialManager treats duplicates still has to be checked, but since I keep the present behaviour there, nothing new depends on the answer.

Withholding the grant is not enough by itself. SkipTutorial, when given "CollectedAll", opens RewardsPanel and plays the reward2 sound unconditionally. After a repeated summary the player would dismiss the animation and be shown a reward panel for something that was never given. The dismissal therefore needs to know whether this particular summary granted anything.

The second fault lies in the same area. SetRewardCount activates the panel for the given Type and, as its own comment says, deactivates no other. Suppose chapter 1 pays out with type 1 and chapter 2 later pays out with type 2 in the same session. RewardType1 is then still active when RewardType2 is switched on, so both sit in the rewards panel together unless something elsewhere hides the first.

One piece of state answers both questions. I remember the reward type panel that SetRewardCount activated most recently, and at the start of each chapter check I hide it and clear the reference. After the check, a non-null reference means this summary granted a reward, and null means it did not. A separate boolean would work for the dismissal, but it would have to be kept in step with the panel reference for no gain.

I considered having SetRewardCount set all four panels according to whether they match Type. It is shorter, but it would touch panels that a given call never touches today. RewardType3 in particular is not chosen by any of the chapter rewards here, so it might be unassigned in some scene, and calling SetActive on it would then fail. Hiding only a panel that was activated earlier avoids that risk.

SetRewardCount is public, so I keep its signature, amounts and activation behaviour as they are for anyone else who calls it. A Type outside 1 to 4 still activates nothing, and in that case the remembered panel is left as it was. The cleanup belongs in CheckStickersCount because that is where a new summary begins.

There is a small ordering question when the player leaves the album without dismissing the completion animation. The remembered panel then survives until the next chapter check, which hides it before deciding anything. The reward itself has already been added to the counters, so nothing is lost except the view of it, and it cannot be mistaken for the next chapter's reward.

Within each chapter the flag is read before the same branch sets it to 1, so a first completion passes the check and pays out as before. An incomplete chapter goes to the other branch and plays CollectAll, with no panel remembered. The check has to be present in all seven chapters, since each reads its own flag and leaving one out would keep the repeated payout for that chapter alone.

The program's scene test already calls ShowStickersCollected and expects the menu to be shown with a label of 10/10. That holds whether the House flag is 0 or 1, because the label and the summary do not depend on the new check. This is another reason to gate the grant and not the summary.

Tests should pin down a few things. A first completion of chapter 2 raises WrathCount by 3, and dismissing it opens RewardsPanel. A second call in the same state leaves WrathCount alone, still writes 14/14 and still sets the CollectedAll trigger, but dismissing it leaves RewardsPanel closed and plays no reward2 sound. A completion of chapter 1 followed by chapter 2 ends with RewardType2 active and RewardType1 inactive. The repeated case is worth running for every chapter, because the seven checks are written out separately.

@@ -5,8 +5,9 @@
  * earned sticker buttons and highlights an icon. Opening and closing the menu, and
  * SetBuildingState calls, scroll to a chapter's first sticker and highlight its icon.
  * ShowStickersCollected plays at most one chapter summary; CheckStickersCount then grants rewards
- * through SetRewardCount and reports an achievement through SocialManager when a chapter is
- * complete. Progress counters and one-time flags are held in PlayerManager.
+ * through SetRewardCount the first time a chapter is complete, and reports an achievement through
+ * SocialManager whenever it finds the chapter complete. Progress counters and one-time flags are
+ * held in PlayerManager.
  */
 using System.Collections;
 using System;
@@ -85,6 +86,13 @@
 
     private static Dictionary<string, int> dd;
 
+    /// <summary>
+    /// Reward type panel activated by the latest SetRewardCount call. CheckStickersCount hides and
+    /// clears it before each chapter summary, so afterwards it is null if that summary granted
+    /// nothing.
+    /// </summary>
+    private GameObject earnedRewardType;
+
     public static StickerMenu Instance
     {
         get
@@ -180,6 +188,8 @@
         // else the first chapter whose last level is both the highest unlocked and the level being
         // played, or whose stickers are all collected but whose completion has not yet been shown.
         // Example: LevelsUnlocked 24 with currentLevel 24 sets Chapter2 and checks chapter 2.
+        // The level test ignores the Show flags, so a finished chapter can come up again when its
+        // last level is replayed; CheckStickersCount then repeats the summary without the reward.
         if (PlayerManager.Instance.LevelsUnlocked == 1 && PlayerManager.Instance.StickerTutorial == 0)
         {
             // Waits half a second, then shows the intro popups that OpenCloseStickerMenu hides on
@@ -239,9 +249,18 @@
     {
         // Each case compares the chapter's collected count with its size, which equals its level
         // count (10, 14, 16, 20, 30, 30, 30); the label shows for example 12/14 for chapter 2.
-        // When the chapter is complete, rewards are granted, CollectedAll plays, the achievement
-        // is reported, and the Show flag is set to 1, so the collected-all test in
-        // ShowStickersCollected no longer matches. Otherwise CollectAll plays.
+        // When the chapter is complete, CollectedAll plays, the achievement is reported, and the
+        // Show flag is set to 1, so the collected-all test in ShowStickersCollected no longer
+        // matches. Rewards are granted only while the Show flag is still 0, so a repeated summary
+        // pays nothing. Otherwise CollectAll plays.
+
+        // The panel of an earlier reward must not stay on next to this chapter's panel.
+        if (earnedRewardType != null)
+        {
+            earnedRewardType.SetActive(false);
+            earnedRewardType = null;
+        }
+
         switch (Chapter)
         {
             case 1:
@@ -251,7 +270,10 @@
                 {
                     // Chapter 1 reward: 3 undo, 3 hint, no thunder, reward panel 1; chapter 3
                     // gives the same.
-                    SetRewardCount(3, 3, 0, 1);
+                    if (PlayerManager.Instance.HouseStickersShow == 0)
+                    {
+                        SetRewardCount(3, 3, 0, 1);
+                    }
                     StickerPanelAnims.SetTrigger("CollectedAll");
                     SocialManager.instance.ReportAchievement("HOUSE_ACHIEVEMENT_ID");
                     PlayerManager.Instance.HouseStickersShow = 1;
@@ -267,7 +289,10 @@
                 if (japanTotal == PlayerManager.Instance.JapanStickerCount)
                 {
                     // Chapter 2 gives thunder instead of hints and uses reward panel 2.
-                    SetRewardCount(3, 0, 3, 2);
+                    if (PlayerManager.Instance.JapanStickersShow == 0)
+                    {
+                        SetRewardCount(3, 0, 3, 2);
+                    }
                     StickerPanelAnims.SetTrigger("CollectedAll");
                     SocialManager.instance.ReportAchievement("WINDMILL_ACHIEVEMENT_ID");
                     PlayerManager.Instance.JapanStickersShow = 1;
@@ -282,7 +307,10 @@
                 TotalStickers.text = PlayerManager.Instance.PyramidStickerCount.ToString() + "/" + pyramidTotal.ToString();
                 if (pyramidTotal == PlayerManager.Instance.PyramidStickerCount)
                 {
-                    SetRewardCount(3, 3, 0, 1);
+                    if (PlayerManager.Instance.PyramidStickersShow == 0)
+                    {
+                        SetRewardCount(3, 3, 0, 1);
+                    }
                     StickerPanelAnims.SetTrigger("CollectedAll");
                     SocialManager.instance.ReportAchievement("PYRAMID_ACHIEVEMENT_ID");
                     PlayerManager.Instance.PyramidStickersShow = 1;
@@ -299,7 +327,10 @@
                 {
                     // Chapters 4 to 6 give 5 of each and use panel 4; chapter 7 gives 10 of each,
                     // also with panel 4.
-                    SetRewardCount(5, 5, 5, 4);
+                    if (PlayerManager.Instance.GreatWallStickersShow == 0)
+                    {
+                        SetRewardCount(5, 5, 5, 4);
+                    }
                     StickerPanelAnims.SetTrigger("CollectedAll");
                     SocialManager.instance.ReportAchievement("GREATWALL_ACHIEVEMENT_ID");
                     PlayerManager.Instance.GreatWallStickersShow = 1;
@@ -314,7 +345,10 @@
                 TotalStickers.text = PlayerManager.Instance.BigBenStickerCount.ToString() + "/" + bigBenTotal.ToString();
                 if (bigBenTotal == PlayerManager.Instance.BigBenStickerCount)
                 {
-                    SetRewardCount(5, 5, 5, 4);
+                    if (PlayerManager.Instance.BigBenStickersShow == 0)
+                    {
+                        SetRewardCount(5, 5, 5, 4);
+                    }
                     StickerPanelAnims.SetTrigger("CollectedAll");
                     SocialManager.instance.ReportAchievement("BIGBEN_ACHIEVEMENT_ID");
                     PlayerManager.Instance.BigBenStickersShow = 1;
@@ -329,7 +363,10 @@
                 TotalStickers.text = PlayerManager.Instance.TajMahalStickerCount.ToString() + "/" + tajMahalTotal.ToString();
                 if (tajMahalTotal == PlayerManager.Instance.TajMahalStickerCount)
                 {
-                    SetRewardCount(5, 5, 5, 4);
+                    if (PlayerManager.Instance.TajMahalStickersShow == 0)
+                    {
+                        SetRewardCount(5, 5, 5, 4);
+                    }
                     StickerPanelAnims.SetTrigger("CollectedAll");
                     SocialManager.instance.ReportAchievement("TAJMAHAL_ACHIEVEMENT_ID");
                     PlayerManager.Instance.TajMahalStickersShow = 1;
@@ -344,7 +381,10 @@
                 TotalStickers.text = PlayerManager.Instance.SOLStickerCount.ToString() + "/" + solTotal.ToString();
                 if (solTotal == PlayerManager.Instance.SOLStickerCount)
                 {
-                    SetRewardCount(10, 10, 10, 4);
+                    if (PlayerManager.Instance.SOLStickersShow == 0)
+                    {
+                        SetRewardCount(10, 10, 10, 4);
+                    }
                     StickerPanelAnims.SetTrigger("CollectedAll");
                     SocialManager.instance.ReportAchievement("SOL_ACHIEVEMENT_ID");
                     PlayerManager.Instance.SOLStickersShow = 1;
@@ -387,22 +427,27 @@
             thunderText3.text = thunder.ToString();
             PlayerManager.Instance.WrathCount = PlayerManager.Instance.WrathCount + thunder;
         }
-        // Only the chosen panel is activated, and no other panel is deactivated; a Type outside
-        // 1–4 activates none.
+        // Only the chosen panel is activated, and no other panel is deactivated here; a Type
+        // outside 1–4 activates none. The panel is remembered so that SkipTutorial knows there is
+        // a reward to show and CheckStickersCount can hide it before the next summary.
         switch (Type)
         {
 
             case 1:
                 RewardType1.SetActive(true);
+                earnedRewardType = RewardType1;
                 break;
             case 2:
                 RewardType2.SetActive(true);
+                earnedRewardType = RewardType2;
                 break;
             case 3:
                 RewardType3.SetActive(true);
+                earnedRewardType = RewardType3;
                 break;
             case 4:
                 RewardType4.SetActive(true);
+                earnedRewardType = RewardType4;
                 break;
         }
     }
@@ -429,9 +474,13 @@
             CollectedAll.SetActive(false);
             StickerPanelAnims.enabled = false;
             // Dismissing the completion animation opens the rewards panel that SetRewardCount
-            // filled in and plays its sound.
-            RewardsPanel.SetActive(true);
-            AudioManager.Instance.PlaySoundEfx(AudioManager.Instance.reward2, 1f);
+            // filled in and plays its sound. A repeated summary of a chapter that was rewarded
+            // before granted nothing, so there is no reward to show.
+            if (earnedRewardType != null)
+            {
+                RewardsPanel.SetActive(true);
+                AudioManager.Instance.PlaySoundEfx(AudioManager.Instance.reward2, 1f);
+            }
         }
 
         else if (tutorial == "Reward")
